In the inspector, the dumper input is a bare list of five action pickers. Nothing says which ones belong to dumping and which to changing direction, or that the brake axis matters only during a direction change. The two numbers that shape that change, the 4.16 m/s speed limit and how hard the brake is held, cannot be seen or adjusted there at all. Group and explain the settings in the inspector, and let a designer set both numbers within sensible bounds. Vehicles already set up must keep their action ids and drive exactly as they do today.

The five public ids, `dumpId`, `ReverseId`, `NeutralId`, `ForwardId` and `brakeId`, carry only the `ActionIdProperty` attribute. Someone setting up a vehicle therefore gets five similar pickers in a row, with no grouping and no help text. The names suggest which action to choose but not what the action does here. `brakeId` is the worst case: it looks like the vehicle's general brake binding, while the comments tie the brake this class writes to a direction change.

The behaviour those pickers feed is also shaped by numbers that never reach the inspector. The speed check compares the absolute speed with a literal `4.16f`, and `BrakeValueWithAdditionalTorque` multiplies its ratio by a literal `10000f`. A designer with a heavier dumper who wants it to slow further before changing direction, or to be held less hard, has to ask for a code change. I want both numbers next to the ids they belong with.

Unity's own attributes cover this. `Header` splits the block into dumping, direction change and the brake used during it, and `Tooltip` carries the explanation. A custom editor would allow more layout, but it would be a second thing to keep in step with the fields for what is mostly text. The headers are drawn separately from the field, so they should sit happily above the existing pickers. Whether the picker's own drawer passes the tooltip on to its label still has to be checked by hovering over one.

The help text has to match what the code does, not what the names imply. Forward and reverse matter when held while the gearbox is in N, and the change ends when the held direction matches the gearbox mode, so those tooltips tell the reader to keep holding until D or R is reached. Neutral ends a change in progress, but the speed check guards that too, so its tooltip says it is read only within the speed limit. The brake axis tooltip gives the two ends of its range, because the mapping from axis to brake is unusual.

For the speed limit I add `maxDirectionChangeSpeed`, in metres per second, with the present 4.16 as its default. Kilometres per hour might read more naturally, but 4.16 m/s is 14.976 km/h, so a tidy 15 would shift the threshold slightly and a conversion would add rounding for no gain. The comparison stays `<=` on the absolute value, so travelling at exactly the limit still counts as slow enough, forwards or backwards.

The slider runs from 0.5 to 10. I avoid zero as the lower end because a simulated body is rarely at precisely zero speed, and a limit of zero would make a direction change look broken. `Range` only bounds what the inspector offers; code that assigns the field directly can still go outside it, which I accept for a tuning value.

For the brake I prefer a share of the full brake to exposing the raw 10000. That number is a factor handed to `Utils.Float2ODBII`, and it means little to someone at a slider. `directionChangeBrake` runs from 0 to 1 and defaults to 1, which gives the present strength. It multiplies the existing ratio, so the driver's brake axis keeps its influence and the setting only scales the result.

`SetBrakeToMaximun` uses the same 10000, and I deliberately do not apply the new share there. Its name promises the maximum, and whoever calls it probably relies on that. But now that a setting is described as a share of the full brake, full should be defined once, so both places use a `FullBrake` constant with the same value. It is private and constant, so it does not appear in the inspector, which suits a scale factor nobody should tune.

Take a vehicle at 5 m/s with a direction held in N. Today 5 is above 4.16, so nothing happens, and with the default limit that stays true. With the limit raised to 6, the same vehicle passes the check and the change begins. Now take a brake axis of -0.5: the ratio is 0.5 and the factor is 5000, both today and with the share at 1. With the share at 0.6 it becomes about 3000, and an axis of 0 gives about 6000 instead of 10000.

Existing data needs some care. The five ids keep their names, types and defaults, so stored values still bind to them. The two new fields are absent from anything already saved, and Unity should leave their initialisers in place for a nested serializable class; opening one existing vehicle and reading 4.16 and 1 settles that. Machinery start-up also creates a `DumperInput` in code with only `enabled` set, and that object gets the same defaults from the initialisers.

Several comments would become false or incomplete otherwise. The one above the speed check names 4.16 m/s, the summary on `isChangingAutomaticMode` speaks only of low speed, and the one in the brake calculation says the ratio alone scales the factor. I bring all three in line with the settings, and the comment at the top of the file now says that these values come from the inspector.

A test should pin the defaults first: speeds of 4.16 and -4.16 allow a change, 4.2 does not, and brake axes of -1, -0.5 and 0 produce the same written values as now. Then it should lower the limit and confirm that a speed between the new and old limits no longer passes. Finally, with the share at 0.5, it should check that the brake written during a change is computed from a factor of 5000 at axis 0, while `SetBrakeToMaximun` still uses 10000. The grouping and help text are best checked by eye in the inspector.

@@ -3,6 +3,8 @@
  * direction changes out of neutral at low speed. A forward or reverse press in neutral first locks
  * the gearbox in N. On later frames it keeps writing a brake value to input id 2 in the vehicle
  * data channel until the held direction matches the gearbox mode or neutral is pressed.
+ * The action ids, the speed limit for a direction change and the strength of the brake held during
+ * it are set in the inspector.
  */
 using System;
 using Rewired;
@@ -15,32 +17,59 @@
     [Serializable]
     public class DumperInput : VehicleComponentInput<IDumper>
     {
+        // Factor passed to Utils.Float2ODBII for a fully applied brake.
+        private const float FullBrake = 10000f;
+
+        [Header("Dump")]
+        [Tooltip("Axis sent to the dumper every frame.")]
         [ActionIdProperty(typeof(RewiredActions))]
         public int dumpId = 254;
 
+        [Header("Direction change (vehicles with a gearbox)")]
+        [Tooltip("Hold in neutral to start a change to reverse. Keep holding until the gearbox " +
+                 "is in R.")]
         [ActionIdProperty(typeof(RewiredActions))]
         public int ReverseId = 56;
 
+        [Tooltip("Ends a direction change that is in progress. Read only while the vehicle is " +
+                 "within the speed limit below.")]
         [ActionIdProperty(typeof(RewiredActions))]
         public int NeutralId = 57;
 
+        [Tooltip("Hold in neutral to start a change to forward. Keep holding until the gearbox " +
+                 "is in D.")]
         [ActionIdProperty(typeof(RewiredActions))]
         public int ForwardId = 62;
 
+        [Tooltip("Highest speed, in metres per second and in either direction of travel, at which " +
+                 "a direction change can start or go on. Above it, a change already started " +
+                 "waits until the vehicle slows down.")]
+        [Range(0.5f, 10f)]
+        public float maxDirectionChangeSpeed = 4.16f;
+
+        [Header("Brake during a direction change")]
+        [Tooltip("Brake axis, read only while a direction change is in progress. -1 gives no " +
+                 "brake, 0 or above gives the full strength set below.")]
         [ActionIdProperty(typeof(RewiredActions))]
         public int brakeId = 0;
+
+        [Tooltip("Share of the full brake held during a direction change. 0 is no brake, 1 is " +
+                 "the full brake.")]
+        [Range(0f, 1f)]
+        public float directionChangeBrake = 1f;
 
         private IGearbox _gearbox;
         /// <summary>
         /// True from locking the gearbox in neutral until the change completes; while it is set and
-        /// the speed is low, the brake is written every frame.
+        /// the speed is at most maxDirectionChangeSpeed, the brake is written every frame, scaled by
+        /// directionChangeBrake.
         /// </summary>
         private bool isChangingAutomaticMode;
         private VehicleBase vehicleBase;
 
         public void SetBrakeToMaximun()
         {
-            SetValue(2, Utils.Float2ODBII(1f, 10000f));
+            SetValue(2, Utils.Float2ODBII(1f, FullBrake));
         }
 
         public override void Init(IVehicle v, IInputService inputService)
@@ -61,9 +90,9 @@
             // change already in progress).
             if ((reversePressed || forwardPressed) && mode == GearboxAutomaticGear.N || isChangingAutomaticMode)
             {
-                // Nothing happens above 4.16 m/s in either direction, so a change started earlier
-                // pauses until the vehicle slows down.
-                if (Mathf.Abs(vehicle.VehicleRigidbody.SpeedInMeterPerSecond()) <= 4.16f)
+                // Nothing happens above maxDirectionChangeSpeed in either direction, so a change
+                // started earlier pauses until the vehicle slows down.
+                if (Mathf.Abs(vehicle.VehicleRigidbody.SpeedInMeterPerSecond()) <= maxDirectionChangeSpeed)
                 {
                     if (!isChangingAutomaticMode)
                     {
@@ -100,9 +129,10 @@
         private int BrakeValueWithAdditionalTorque()
         {
             // The brake axis plus one is clamped to [0,1]: an axis of -1 gives 0, -0.5 gives 0.5,
-            // and 0 or above gives 1. This ratio scales the factor passed to Utils.Float2ODBII.
+            // and 0 or above gives 1. This ratio and directionChangeBrake together scale the factor
+            // passed to Utils.Float2ODBII.
             var ratio = Mathf.Clamp(inputService.GetAxis(brakeId) + 1f, 0f, 1f);
-            return Utils.Float2ODBII(1f, ratio * 10000f);
+            return Utils.Float2ODBII(1f, ratio * directionChangeBrake * FullBrake);
         }
 
         public override void Update()
